When several pieces of rubbish are cleaned into the same container, each one lands at an independent random x between the left and right markers. Pieces often end up on top of or nearly on top of each other. The container then looks as if it holds fewer items than were put in, and a late item can hide an earlier one completely. Each cleaned item should land in its own distinct spot across the container's span while free spots remain. When every spot is taken, it should land anywhere in the span as it does now.

Once an item touches its target, it goes through two tweens. The first lifts it above TargetOJ, spins it and scales it to ScaleOutTarget. On completion, MoveObjectInTarget sends it down to TargetOJ's height at an x drawn by Random.Range between TargetOJLeft and TargetOJRight. Each component draws that x on its own, knowing nothing about the other items already in or heading for the same container. With a handful of pieces and a narrow span, collisions are likely. Nothing in the present lines prevents two draws of 0.30 and 0.35, which look like one object on screen.

What I want is a fixed set of evenly spaced landing spots across the span, shared by every item that targets the same TargetOJ. An item takes a random free spot and holds it. I add a public LandingSlots count so a designer can match the spots to the container's width. I default it to 5 so the scenes benefit without being re-edited. Zero or less keeps the plain random behaviour for anyone who wants it.

The bookkeeping has to be shared, because every item is a separate CheckOverlapwithTarget3 instance. I use a static dictionary from the container GameObject to the list of slot indices it currently holds. Keying on TargetOJ keeps different bins separate. The rubbish for one bin does not block slots in another, even though all of them run the same class.

One alternative the code suggests is to look at where the other items currently sit, for example by scanning sibling components or by checking x distances against already cleaned objects. That breaks down with tweens in flight. An item that has just started its drop still sits 3.5 units up and at its old x. A second item choosing a spot at that moment would not see it. Reserving the slot at the moment the drop begins avoids that race. Two items whose rise tweens finish a frame apart still get different spots.

The spot position comes from Mathf.Lerp between the left and right x with t = (slot + 0.5) / LandingSlots. Spots therefore sit at the centres of equal cells and never touch the markers themselves. With left at x = -2, right at x = 2 and five slots, the spots are -1.6, -0.8, 0, 0.8 and 1.6. Today a drop in that container gives any value in [-2, 2]. With the change, the first five items each take a different one of those five values, in random order, and a sixth falls back to Random.Range(-2, 2). Lerp also works if the right marker lies left of the left one, just as Random.Range does today.

Slots must be released, or the static table outlives the objects that hold them. I give the component an OnDestroy that calls ReleaseLandingSlot. When a scene is reloaded, every cleaned item is destroyed and frees its index. I also drop a container's entry once its list is empty, so the dictionary does not keep references to destroyed bins between loads. ReleaseLandingSlot does nothing when the item holds no slot, which is the case for items that were never cleaned or that took the fallback path. PickLandingX also releases first. That is harmless today, since the collider is disabled after the first hit, but it would stop an item from holding two slots if it were ever sent in again.

A destroyed TargetOJ used as a key is the one subtle case. Unity's Object equality treats a destroyed object as equal to itself, and the hash is the instance id. So looking up the same reference from an item's OnDestroy still finds its entry even if the bin is torn down first in the same scene unload. TargetOJ is only C#-null if it was never assigned, and in that case the existing tween code would already throw before any slot is taken.

The existing callers keep what they get. Both setups point TargetOJLeft and TargetOJRight at the same transform, either the target or the bin. There, Lerp between equal values returns that x for every slot, and Random.Range(a, a) returns a as well. Every item still lands exactly at the bin's x, as today. Those callers never touch LandingSlots, so the new default applies, but it cannot change their results. The DrapToClean3 side only reads Cleaned, which I leave alone.

The rest of MoveObjectInTarget is unchanged. The sorting order is set first, the y is still TargetOJ's y, the z is still the object's own z, rotation and ScaleInTarget are restored, and the 1.2 s Invoke of CheckFinishScreen still follows. Only the x expression in the position Prop changes, to a call to PickLandingX. The comment about keeping z stays true. The header comment does not: it says the second tween drops to a random x between the markers. I rewrite that sentence to describe the spots and the fallback.

The finish check needs nothing new. Slots do not touch tags or names, so the RacClean lookups behave as before. I need one new import for the generic collections. I keep the static field non-public so no other class starts depending on it.

A test should pin down several behaviours. Five items cleaned into one bin whose markers are four units apart must land at five distinct x values from the set above. A sixth must still land inside the span. After destroying one landed item, the next cleaned item must be able to take the freed x. Setting LandingSlots to zero must give a value within the span, with no slot recorded. Items aimed at two different bins must not block each other's spots. The existing same-transform setups should keep landing exactly on the bin's x.

@@ -2,11 +2,14 @@
  * Handles dropping a dragged item into a container in the Control3 scene. On touching an object
  * named TagTarget, it plays the clean sound, spawns particles and runs two chained tweens. The
  * first goes 3.5 units above TargetOJ with two full turns and ScaleOutTarget. The second drops to
- * a random x between TargetOJLeft and TargetOJRight at TargetOJ's height, with rotation and
- * ScaleInTarget restored. 1.2 s later it checks for remaining RacClean objects; when none remain,
+ * one of LandingSlots evenly spaced spots between TargetOJLeft and TargetOJRight, picked at random
+ * among those no other item in the same TargetOJ holds, at TargetOJ's height, with rotation and
+ * ScaleInTarget restored. When every spot is taken it lands at a random x in that span instead.
+ * 1.2 s later it checks for remaining RacClean objects; when none remain,
  * the Thungrac animator plays, and 2 s later Control3 shows the next help and Thungrac moves.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class CheckOverlapwithTarget3 : MonoBehaviour {
@@ -25,6 +28,13 @@
     public float ScaleInTarget;
     public GameObject NextControl = null;
     public GameObject particles;
+    // Number of evenly spaced landing spots between TargetOJLeft and TargetOJRight. Items cleaned
+    // into the same TargetOJ take different spots while any are free; zero or less keeps a plain
+    // random x.
+    public int LandingSlots = 5;
+    // Spots held in each container, shared by every item dropped into it.
+    static Dictionary<GameObject, List<int>> takenSlots = new Dictionary<GameObject, List<int>>();
+    int landingSlot = -1;
     // Use this for initialization
     void Start () {
 	}
@@ -33,6 +43,10 @@
 	void Update () {
 	
 	}
+    void OnDestroy()
+    {
+        ReleaseLandingSlot();
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (Time.timeScale == 0)
@@ -68,12 +82,61 @@
         this.renderer.sortingOrder = layerInTarget;
         TweenParms parms = new TweenParms();
         // Both tweens keep this object's own z, so its depth does not change.
-        parms.Prop("position", new Vector3(Random.Range(TargetOJLeft.transform.position.x, TargetOJRight.transform.position.x), TargetOJ.transform.position.y,this.transform.position.z));
+        parms.Prop("position", new Vector3(PickLandingX(), TargetOJ.transform.position.y,this.transform.position.z));
         parms.Prop("rotation", new Vector3(0, 0, 0));
         parms.Prop("localScale", new Vector3(ScaleInTarget, ScaleInTarget,0f));
         HOTween.To(transform, 1f, parms);
         Invoke("CheckFinishScreen", 1.2f);
       
+    }
+    float PickLandingX()
+    {
+        float left = TargetOJLeft.transform.position.x;
+        float right = TargetOJRight.transform.position.x;
+        ReleaseLandingSlot();
+        if (LandingSlots <= 0)
+        {
+            return Random.Range(left, right);
+        }
+        List<int> taken;
+        if (!takenSlots.TryGetValue(TargetOJ, out taken))
+        {
+            taken = new List<int>();
+            takenSlots[TargetOJ] = taken;
+        }
+        List<int> free = new List<int>();
+        for (int i = 0; i < LandingSlots; i++)
+        {
+            if (!taken.Contains(i))
+            {
+                free.Add(i);
+            }
+        }
+        if (free.Count == 0)
+        {
+            // Every spot is held, so land anywhere in the span.
+            return Random.Range(left, right);
+        }
+        landingSlot = free[Random.Range(0, free.Count)];
+        taken.Add(landingSlot);
+        return Mathf.Lerp(left, right, (landingSlot + 0.5f) / LandingSlots);
+    }
+    void ReleaseLandingSlot()
+    {
+        if (landingSlot < 0)
+        {
+            return;
+        }
+        List<int> taken;
+        if (takenSlots.TryGetValue(TargetOJ, out taken))
+        {
+            taken.Remove(landingSlot);
+            if (taken.Count == 0)
+            {
+                takenSlots.Remove(TargetOJ);
+            }
+        }
+        landingSlot = -1;
     }
     void CheckFinishScreen()
     {
